The blood culture window plays the tab click sound when nothing was clicked. Opening the window restores the cached tab through the same handler used for clicks, so the sound plays on open. The same happens whenever the panel is restored through the switch-panel event. Clicking the tab that is already shown also replays the sound and switches the page and backgrounds again for no reason.

The window should play the sound only when the player picks a tab that changes the shown page. Restoring the cached tab should still show the right page, but silently.

Today every route that shows a page goes through OnSwitchTab. It forwards the index to m_Tabs.SwitchTab when the tabs exist. For index 0 it activates the LevelUp page with its background, and for index 1 the Mix page with its background. It then writes the index into the UIManager cache and always ends by calling PlaySoundEffect(22003, 1f). SwitchPanel reads the cached index, falls back to 0 when the value is negative, and calls OnSwitchTab with it. SwitchPanel is called from GetTabBtns when the window is set up, and it is also the handler for Event_SwitchPanel. OpenMixPanel calls m_Tabs.SwitchTab(1) itself and then OnSwitchTab(1).

So the click sound is tied to every page switch, not to a player's choice. Two cases follow. On open, with nothing cached, SwitchPanel turns -1 into 0 and calls OnSwitchTab(0): the LevelUp page opens and 22003 plays although the player pressed nothing. If the LevelUp tab is then clicked again, Event_OnDiamondTabSelect delivers 0, SetPanelActiveOfCommond runs again for a page already active, both backgrounds are set again, and 22003 plays a second time.

The cause is that the class keeps no record of which page is on screen, and OnSwitchTab cannot tell a click from a restore. I want to fix both with the smallest shape the code allows. I will add a field holding the tab index that is shown, starting at -1, and move the body of OnSwitchTab into a private method that also takes a playSound flag. OnSwitchTab stays public with the same int signature, because it is registered as the Event_OnDiamondTabSelect handler and probably wired to buttons too. It simply calls the shared method with playSound true. SwitchPanel calls the shared method with playSound false.

Another option would be a bool parameter with a default value on OnSwitchTab itself. That changes the method signature that RegisterEvent<int> binds to and that any button wiring may rely on. I prefer to leave it alone. Comparing against m_Tabs for the current tab is also not possible, because nothing here reads state back from the tabs. Tracking the index in this class is the plain answer.

Inside the shared method, m_Tabs.SwitchTab still runs on every call, so the tab visuals follow the input as they do now. Then I compute whether the index differs from the one shown. Only in that case do I store it and run the existing switch over 0 and 1 with SetPanelActiveOfCommond and the two background objects. The cache write keeps its place after the page switch and runs on every call. The UIManager cache is probably shared across windows, so skipping the write on a reselect could leave a stale value behind. The sound plays only when the tab is new and playSound is true, and the existing comment above it stays.

Restoring must still work when the field says the page is already shown. Event_SwitchPanel may be raised precisely because the pages need reapplying. So SwitchPanel resets the field to -1 before calling the shared method, which means a restore always reapplies the cached page, just without sound. For the same reason UnRegisterEvent resets the field to -1 next to the effect cleanup. If the window instance is probably reused after closing, the next open must not treat a page as already visible when the base class may have hidden it.

Walking the examples through the new lines: the window opens with nothing cached. SwitchPanel uses 0, clears the field, and the shared method sees 0 differing from -1. It activates LevelUp, shows m_LevelUpBg, hides m_MixBg, caches 0, and plays no sound. The player then clicks the Mix tab, so OnSwitchTab(1) runs. 1 differs from 0, the Mix page and background show, 1 is cached, and 22003 plays once, as today. Clicking Mix again gives OnSwitchTab(1) with 1 equal to 1. The tabs are told 1 again, the cache gets 1 again, and the pages, backgrounds and sound are left alone. Under the present lines that second click reran SetPanelActiveOfCommond(2) and played 22003 again.

OpenMixPanel needs no change of its own. It ignores its argument and ends in OnSwitchTab(1). From the LevelUp page it switches to Mix with the sound as before. When Mix is already shown, it now only refreshes the tabs and the cache. Its own m_Tabs.SwitchTab(1) call stays as it is.

Indexes other than 0 and 1 keep their current meaning, with one difference in the repeat case. The first call with, say, 5 forwards 5 to the tabs, caches it, plays the sound and changes no page, exactly as now. It also records 5 as current, so an immediate second call with 5 is silent. That matches the rule that a repeat of the same index does nothing audible, and no page was ever tied to it.

Comments have to follow. The summary on OnSwitchTab says any other index still reaches the tabs, the cache and the sound. I will restate it so the sound depends on the page changing, and add that picking the shown tab only refreshes the tabs and the cache. The comment that the index is cached after every switch remains true, since the write still happens on every call. I will say that plainly where it sits. SwitchPanel gets a short note that a restore reapplies the page silently, and the new field gets one line saying what -1 means.

Nothing outside the class needs to change. The window id 330 used by UIInfo.BloodCultureLogic and the path entry in UIPathData are untouched. The registered handlers keep their names and signatures, and the cached value format is the same int tab index.

A test should pin down four things. Opening with an empty cache selects LevelUp and shows its background without playing 22003. One click on the other tab switches the page and plays the sound exactly once. A second click on the same tab leaves the page calls and the sound untouched while still caching the index. Raising Event_SwitchPanel while a page is shown reapplies that cached page without a sound.

@@ -31,6 +31,8 @@
     UICommonRightDiamondTabs m_Tabs;
     GameObject m_LevelUpBg;
     GameObject m_MixBg;
+    // Tab index whose page is shown now; -1 until a page has been opened.
+    private int m_CurTabIndex = -1;
     // 属性描述常量
     private const int PROPERTY_DESC_STR_DICT_ID_STA = 20000;
 
@@ -118,7 +120,10 @@
         int cacheIndex = UIManager.GetCacheUIInfo();
         if (cacheIndex < 0)
             cacheIndex = 0;
-        this.OnSwitchTab(cacheIndex);
+        // Restoring always reapplies the cached page, and does so without the click sound
+        // because the player has not picked a tab.
+        m_CurTabIndex = -1;
+        this.SwitchTabPage(cacheIndex, false);
     }
 
     /// <summary>
@@ -141,6 +146,8 @@
         // Removing this effect group on unregistering clears any combat-power effect left from
         // this window.
         EffectManager.Instance.RemoveByGroupName(BloodCultureLogic.EFFECT_NAME_ZhanDouli);
+        // No page counts as shown any more, so the next open reapplies its page.
+        m_CurTabIndex = -1;
     }
 
     public void OnClickHelp()
@@ -158,39 +165,58 @@
     }
 
     /// <summary>
-    /// Index 0 opens LevelUp and its background and index 1 opens Mix; any other index still
-    /// reaches the tabs, the cache and the sound but changes no page.
+    /// Handles a tab picked by the player. Index 0 opens LevelUp and its background and index 1
+    /// opens Mix; any other index still reaches the tabs and the cache but changes no page.
+    /// The sound plays only when the picked index differs from the one shown; picking the shown
+    /// tab again only refreshes the tabs and the cache.
     /// </summary>
     public void OnSwitchTab(int tabIndex)
     {
+        this.SwitchTabPage(tabIndex, true);
+    }
+
+    /// <summary>
+    /// Shared by OnSwitchTab and SwitchPanel; playSound is false when no tab was picked.
+    /// </summary>
+    private void SwitchTabPage(int tabIndex, bool playSound)
+    {
         if (m_Tabs != null)
         {
             m_Tabs.SwitchTab(tabIndex);
         }
 
-        switch (tabIndex)
-        {
-            case 0:
-                {
-                    this.SetPanelActiveOfCommond((int)TabType.LevelUp);
-                    m_LevelUpBg.SetActive(true);
-                    m_MixBg.SetActive(false);
-                }
-                break;
-            case 1:
-                {
-                    this.SetPanelActiveOfCommond((int)TabType.Mix);
-                    m_MixBg.SetActive(true);
-                    m_LevelUpBg.SetActive(false);
-                }
-                break;
-        }
-
-        // The index is cached after every switch so SwitchPanel can restore it.
+        // Only a different tab index swaps the page and backgrounds again.
+        bool isNewTab = tabIndex != m_CurTabIndex;
+        if (isNewTab)
+        {
+            m_CurTabIndex = tabIndex;
+            switch (tabIndex)
+            {
+                case 0:
+                    {
+                        this.SetPanelActiveOfCommond((int)TabType.LevelUp);
+                        m_LevelUpBg.SetActive(true);
+                        m_MixBg.SetActive(false);
+                    }
+                    break;
+                case 1:
+                    {
+                        this.SetPanelActiveOfCommond((int)TabType.Mix);
+                        m_MixBg.SetActive(true);
+                        m_LevelUpBg.SetActive(false);
+                    }
+                    break;
+            }
+        }
+
+        // The index is cached on every call, changed or not, so SwitchPanel can restore it.
         UIManager.AddCacheUIInfo(tabIndex);
 
         // 音效开启
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        if (isNewTab && playSound)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        }
     }
 
     public void OnClickBloodLevelUp()
